The log file does not keep its promise that every line starts with the date and time it was written. When a text holds several lines, only the first is stamped. Lines from different threads can stand out of time order. The stamp changes with the culture of the machine, even its year. When a write fails part way, the next line is glued to the remnant. Every line of a stamped log should carry a stamp in one fixed form, in the order written, and a cut line should never swallow its successor. Logs without stamps should keep their text as passed.

WriteLine builds its output in one step before it takes the lock. With m_doTimestamp it formats DateTime.Now and the text into a single string, then it opens the file and writes that string. The constructor comment says that each line starts with the date and time it was written. Four things in this short path break that promise or make the log harder to trust, and all of them concern the same question: what a line in the file looks like.

The first is that the code treats text as one line, whatever it contains. Take "Read failed\r\nretrying", written at 14:05:09.123 on 5 March 2024. Today the file receives "2024-03-05 14:05:09.123 Read failed" and below it a bare "retrying". Anyone who filters or sorts by time loses the second line, or attaches it to the wrong moment. Exception texts are the usual source of such breaks, and they are exactly what a log is read for.

The second is the order. The time is read outside the lock. Thread A can read 14:05:09.120 and be suspended, while thread B reads 14:05:09.125, takes the lock and writes. A then writes its line below B's, with the earlier time. The summary allows lines from any thread, and the program's data acquisition code uses one of these logs, so more than one writer is probably a normal case here.

The third is the form of the stamp. string.Format without a provider uses the current culture. In a custom date format the colon stands for the culture's time separator, and yyyy follows the culture's calendar. Under Thai settings with the Buddhist calendar the year 2024 comes out as 2567; under a culture that separates time with full stops, 14:05:09.123 comes out as 14.05.09.123. Two logs from differently configured machines then can't be compared.

The fourth is the end of the file. The comment on WriteLine says that a line that can't be written is dropped, and the IOException is indeed swallowed. But running out of room can happen after some of the bytes have gone out. If the file ends in "2024-03-05 14:0" and room is freed later, the next line is appended right behind it, giving "2024-03-05 14:02024-03-05 14:07:00.000 Resumed". The good line is damaged along with the bad one, and a process that dies in the middle of a write can leave the same remnant.

For the order, the smallest cure is to read the clock once the lock is held. The line that enters the file first then also has the earlier reading. Sorting or queueing would be heavier and would weaken the rule that each line is added at once. The system clock itself can still be set back, by hand or by the end of summer time, and I don't try to hide that: the stamp remains the local time as the machine knows it.

For several lines, I put the same stamp before each of them and write the whole as one entry. One reading per call says truthfully that the lines belong together, and because the entry is written under the lock, no other thread using this instance can slip a line in between. The example above becomes "2024-03-05 14:05:09.123 Read failed" followed by "2024-03-05 14:05:09.123 retrying". Indenting the continuation lines instead would read nicely, but it would still leave lines that don't start with the time.

Line breaks can be CR LF, a lone LF or a lone CR, and all three have to count, since a text reader ends a line at each of them. I fold the first and the last into LF before splitting and join the pieces with the platform's own break. A text that ends in a break, such as "done\n", gives two lines today, the second one empty; it still gives two, and the second now has a stamp as well. A null text still gives the stamp and its following space, as formatting null does now.

A log created without stamps has no such promise to keep. There I pass the text to the writer just as it came, inner breaks included. Splitting and rejoining it would alter breaks that somebody may have chosen on purpose, and nothing is gained. The order within the lock matters less for it too, but sharing the same path costs nothing.

The fixed form comes from formatting with the invariant culture and the same pattern as before. On a machine whose culture already uses the Gregorian calendar and colons, a text of one line produces exactly the same characters as today. Elsewhere the stamp changes to that form, so a log that is carried over from earlier runs will show both forms once. That is the point of the change, and rewriting old content would be wrong.

For the remnant I look at the last byte of the file before writing. If the file isn't empty and that byte isn't LF, the writer first ends the open line. In UTF-8 the byte 0x0A never occurs inside another character, so one byte is enough. A flag set in the catch block would be an alternative, but it can't know whether any bytes got out, and it is gone after a restart. Looking at the file covers both cases. If the cut falls between CR and LF, the result is an extra break, which is harmless.

Looking at the end needs read access, so the file has to be opened through a FileStream with FileAccess.ReadWrite instead of by the path constructor of StreamWriter. I keep sharing at FileShare.Read, so that others can go on reading while a line is being written. The price is that a log which may be written but not read would now have its lines dropped; that is an odd setup for a log, and I accept it.

The reset must keep its meaning. While m_resetPending is true, FileMode.Create empties the file, and otherwise FileMode.OpenOrCreate keeps the content and still creates a missing file. The flag is cleared only after the writer and the stream have been closed without an exception, so a failed first line leaves the reset pending, as it does now. A freshly emptied file has length zero, and the check for a remnant then has nothing to read.

Tests should pin the visible results. A stamped text with CR LF, LF and CR between its parts must give only lines that begin with the same stamp. Under a Thai culture the year must stay Gregorian. A file prepared with "abc" and no break must have "abc" alone on its first line after one write, and a file that ends in a break must gain no blank line. Several threads writing at once should yield stamps that never decrease while the clock runs forward. An unstamped log must hold its text unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -122,17 +123,24 @@
 
         /// <summary>
         /// A log file that each line is added to at once, so the lines written before a crash are
-        /// kept. Lines may come from any thread.
+        /// kept. Lines may come from any thread; they stand in the file in the order they were
+        /// written. A line that a failure or a crash cut short is ended before the next one is
+        /// added, so the two never run together.
         /// </summary>
         public sealed class LogFile
         {
             private readonly string m_fileSpec;
             private readonly bool m_doTimestamp;
             private bool m_resetPending;
+
+            // Always used with the invariant culture, so logs of different machines compare alike.
+            private const string StampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
             private readonly object m_lock = new object();
 
             /// <summary>
-            /// With doTimestamp each line starts with the date and time it was written. With
+            /// With doTimestamp each line starts with the date and time it was written, in the same
+            /// form under every culture; in a text of several lines each of them does. With
             /// resetAtStartup the file is emptied by the first line this instance writes, so it
             /// holds this run only; otherwise the lines are added to the earlier runs'.
             /// </summary>
@@ -145,20 +153,29 @@
 
             /// <summary>
             /// A log must not stop the program: a line that can't be written (no room, no access)
-            /// is dropped.
+            /// is dropped. The lines of one text go in together, under one time.
             /// </summary>
             public void WriteLine(string text)
             {
-                string line = m_doTimestamp
-                    ? string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, text)
-                    : text;
                 lock (m_lock)
                 {
+                    // The time is taken inside the lock. Taken before it, a thread that had to wait
+                    // would put its earlier time below a later one.
+                    string entry = m_doTimestamp ? Stamp(text, DateTime.Now) : text;
                     try
                     {
-                        using (StreamWriter writer = new StreamWriter(m_fileSpec, !m_resetPending, m_encoding))
+                        FileMode mode = m_resetPending ? FileMode.Create : FileMode.OpenOrCreate;
+                        using (FileStream stream = new FileStream(m_fileSpec, mode, FileAccess.ReadWrite, FileShare.Read))
                         {
-                            writer.WriteLine(line);
+                            bool isCutShort = MoveToEnd(stream);
+                            using (StreamWriter writer = new StreamWriter(stream, m_encoding))
+                            {
+                                if (isCutShort)
+                                {
+                                    writer.WriteLine();
+                                }
+                                writer.WriteLine(entry);
+                            }
                         }
                         m_resetPending = false;
                     }
@@ -170,6 +187,48 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// The text with the time in front of each of its lines. Any kind of line break counts;
+            /// they all become the platform's own.
+            /// </summary>
+            private static string Stamp(string text, DateTime time)
+            {
+                string stamp = time.ToString(StampFormat, CultureInfo.InvariantCulture) + " ";
+                if (text == null)
+                {
+                    return stamp;
+                }
+
+                string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+                StringBuilder entry = new StringBuilder();
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        entry.Append(Environment.NewLine);
+                    }
+                    entry.Append(stamp);
+                    entry.Append(lines[i]);
+                }
+                return entry.ToString();
+            }
+
+            /// <summary>
+            /// Moves to the end of the file, ready to add to it. Returns true when the last line
+            /// there was cut short, that is, when it has no line break after it.
+            /// </summary>
+            private static bool MoveToEnd(FileStream stream)
+            {
+                if (stream.Length == 0)
+                {
+                    return false;
+                }
+
+                // Reading the last byte leaves the stream at its end.
+                stream.Seek(-1, SeekOrigin.End);
+                return stream.ReadByte() != '\n';
+            }
         }
     }
 }
